A backup made with a chosen password gives no help when that password is forgotten: the file stores only a generic sentence, and a failed restore shows one fixed message. Let whoever makes a backup supply an optional password reminder, and show it when a wrong password is given for that file. A reminder containing the password, or longer than 200 characters, should be refused with a validation error. Backups using the default password keep their standard text and ignore any reminder. Existing backups and existing calls must behave exactly as they do now.

The envelope already has a Hint property, but its content is decided entirely by whether the password equals DefaultPassword. If it does, the text says the default password is connect; if not, it says the file is protected with the password chosen when the backup was made. The second sentence tells the reader nothing they could use, because the caller has no way to supply anything better.

The reading side has the matching gap. When the computed HMAC differs from the stored one, the code throws a ValidationException with a fixed text that mentions only the default password. Someone who picked their own password months ago and now restores the file sees advice about a password that does not apply. A reminder has to be accepted on writing and shown on that failure; doing only one half would be of little use.

On the writing side I add an optional last parameter, passwordHint, to both EncryptBackup and EncryptJson, with null as its default. The zip service calls EncryptBackup with a backup and a password, and the desktop data tool calls EncryptJson with a text and a password, so both keep compiling and both get the standard texts. An overload would also work, but these methods already express optional input through a default value, and a second pair of signatures would only forward.

The reminder goes into the existing Hint property and not into a new one. That leaves the envelope's shape alone, and the property is plain descriptive text already. The catch is that reading must then tell a person's own reminder from the standard sentences. Comparing against the two current sentences would be fragile, since an older file may probably carry some other wording, and that wording would suddenly appear in its error message. So I store a reminder with a fixed lead-in, "Password hint: ", and reading shows the text only when it begins with exactly that. Neither standard sentence does.

Take a backup made with the password Harbour-1987 and the reminder " boat and year ". Under the present code there is nowhere to pass the reminder, and Hint holds "Protected with the password chosen when this backup was made". Under the new code the reminder is trimmed and Hint holds "Password hint: boat and year". Entering Harbour-1986 today gives "Invalid backup encryption password. Please provide the correct password (default is 'connect')." Afterwards the same sentence comes first, followed by a space and "Password hint: boat and year".

Now take a backup made with connect, or with a blank password, which falls back to connect before the hint is worked out. Its Hint stays "Default encryption password is connect" even if a reminder is passed. I ignore the reminder there instead of refusing it, because a form may well submit a filled reminder field beside an empty password field, and the standard sentence is already more helpful than any reminder could be.

Hint sits in the envelope as readable text beside the salt and the ciphertext, so a reminder that spells out the password defeats the purpose of choosing one. I refuse it with a ValidationException, the error type this code uses for bad input. The comparison ignores case and uses the trimmed password, so harbour-1987 inside a reminder is refused as well. A very short password makes this strict: with the password a, nearly any sentence is refused. I accept that, since a looser rule would need an arbitrary threshold and would let some real giveaways through.

Length needs a bound too, because the text ends up inside an error message. I set it at 200 characters after trimming and refuse longer input on writing, so the person can shorten it themselves instead of finding it silently cut later. On reading, the file may hold more than this code would ever write, and there I shorten to the lead-in plus 200 characters. Refusing at that point would hide the real problem, which is the wrong password.

The hint is worked out right after the password fallback, ahead of the salt and the key derivation. The order matters twice: the blank password must already have become the default when it is compared, and a refused reminder should not cost a full key derivation and an encryption of the whole backup first. EncryptBackup still serializes its data before it hands over, which I leave as it is, since checking in both methods would duplicate the rule.

The same wrong-password sentence is also thrown from the handler for CryptographicException. Every envelope written here gets a Checksum, so for a file that carries a reminder the wrong password is already caught by the HMAC comparison, and that is where the reminder is added. The handler keeps its plain text. Since the sentence would otherwise be spelled out in two places, and now also be the start of a longer one, I move it to a constant that both use, with its wording untouched.

The preview and restore commands both call DecryptBackup with a payload and a password, so they pick up the longer message without any change of their own, provided they pass the exception's message on to the user, which still has to be checked. Offering the reminder when a backup is made is a separate step, because the zip service and the controller would have to accept it and pass it along. Until then the new parameter simply stays null for them.

Tests should pin down the round trip: a reminder with surrounding spaces comes back trimmed in the wrong-password message, and the correct password still restores the company. They should check that 200 characters pass and 201 are refused, that a reminder holding the password in another case is refused, and that the default password keeps its standard Hint. The most valuable one is compatibility: an envelope with either standard sentence, or with no Hint at all, must give exactly today's message on a wrong password.

@@ -61,18 +61,41 @@
     /// 1 GiB limit on the entry size declared inside the zip.
     /// </summary>
     private const long MaxUnzippedBytes = 1024L * 1024L * 1024L;
-
-    public static string EncryptBackup(CompanyBackupDto backup, string password = DefaultPassword)
+    /// <summary>
+    /// Longest password hint, in characters, that is accepted on encrypt or shown on decrypt.
+    /// </summary>
+    private const int MaxHintLength = 200;
+    /// <summary>
+    /// Starts every stored hint that a person wrote. The standard hint texts do not start with it,
+    /// so the read path can tell the two apart.
+    /// </summary>
+    private const string CustomHintPrefix = "Password hint: ";
+    private const string WrongPasswordMessage =
+        "Invalid backup encryption password. Please provide the correct password (default is 'connect').";
+
+    /// <summary>
+    /// Encrypts a company backup. <paramref name="passwordHint"/> is handled as in
+    /// <see cref="EncryptJson"/>.
+    /// </summary>
+    public static string EncryptBackup(CompanyBackupDto backup, string password = DefaultPassword, string? passwordHint = null)
     {
         var json = JsonSerializer.Serialize(backup, JsonOpts);
-        return EncryptJson(json, password);
-    }
-
-    public static string EncryptJson(string plainJson, string password = DefaultPassword)
+        return EncryptJson(json, password, passwordHint);
+    }
+
+    /// <summary>
+    /// Encrypts a JSON text. <paramref name="passwordHint"/> is an optional reminder, stored
+    /// unencrypted in the envelope and shown when a wrong password is given; it is ignored when
+    /// the default password is used.
+    /// </summary>
+    public static string EncryptJson(string plainJson, string password = DefaultPassword, string? passwordHint = null)
     {
         // Whitespace counts as no password, so an encryption done here can always be undone by
         // decrypting with an empty password.
         if (string.IsNullOrWhiteSpace(password)) password = DefaultPassword;
+
+        // Checked first, so a refused hint does not cost a key derivation.
+        var hint = BuildHint(password, passwordHint);
 
         // A new salt and IV for every call, so encrypting the same data twice gives different
         // bytes each time.
@@ -115,9 +138,7 @@
             Ciphertext = Convert.ToBase64String(cipherBytes),
             Checksum   = Convert.ToBase64String(hmacBytes),
             Iterations = CurrentIterations,
-            Hint       = password == DefaultPassword
-                         ? "Default encryption password is connect"
-                         : "Protected with the password chosen when this backup was made"
+            Hint       = hint
         };
 
         // The envelope JSON goes out indented.
@@ -239,8 +260,7 @@
                     // FixedTimeEquals takes the same time wherever the bytes differ, so timing
                     // does not show how much of the MAC matched.
                     if (!CryptographicOperations.FixedTimeEquals(expectedHmac, computedHmac))
-                        throw new ValidationException(
-                            "Invalid backup encryption password. Please provide the correct password (default is 'connect').");
+                        throw WrongPassword(envelope.Hint);
                 }
 
                 using var aes = Aes.Create();
@@ -262,8 +282,7 @@
             }
             catch (CryptographicException)
             {
-                throw new ValidationException(
-                    "Invalid backup encryption password. Please provide the correct password (default is 'connect').");
+                throw new ValidationException(WrongPasswordMessage);
             }
             catch (ValidationException)
             {
@@ -297,4 +316,38 @@
             "The provided file is not a valid ConnectERP company backup or requires a valid decryption password (default: 'connect').");
     }
 
+    /// <summary>
+    /// Gives the text for the envelope's Hint: a standard sentence, or the caller's own hint
+    /// behind <see cref="CustomHintPrefix"/>.
+    /// </summary>
+    private static string BuildHint(string password, string? passwordHint)
+    {
+        if (password == DefaultPassword) return "Default encryption password is connect";
+        if (string.IsNullOrWhiteSpace(passwordHint))
+            return "Protected with the password chosen when this backup was made";
+
+        var hint = passwordHint.Trim();
+        if (hint.Length > MaxHintLength)
+            throw new ValidationException($"The password hint can be at most {MaxHintLength} characters long.");
+        // Anyone who has the file can read the hint, so it must not spell out the password.
+        if (hint.Contains(password.Trim(), StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException("The password hint must not contain the password.");
+
+        return CustomHintPrefix + hint;
+    }
+
+    /// <summary>
+    /// Builds the wrong-password error, followed by the stored hint when a person wrote one.
+    /// </summary>
+    private static ValidationException WrongPassword(string? storedHint)
+    {
+        if (storedHint is null || !storedHint.StartsWith(CustomHintPrefix, StringComparison.Ordinal))
+            return new ValidationException(WrongPasswordMessage);
+
+        // A file can hold a longer text than EncryptJson accepts, so it is cut to the same limit.
+        var maxLength = CustomHintPrefix.Length + MaxHintLength;
+        var shownHint = storedHint.Length > maxLength ? storedHint[..maxLength] : storedHint;
+        return new ValidationException($"{WrongPasswordMessage} {shownHint}");
+    }
+
 }
